The timeline style popup gets as wide as its longest style name. A user who has given a style a very long name gets a popup that stretches across the slide and can run off the screen. The popup should normally take up at most half the width of the screen PowerPoint is on. Where a name is too long for that, show it shortened, but so that two names with the same beginning can usually still be told apart, and let the user read the full name by hovering over the option. Popups that already fit within that width should look as they do today.

Initialize puts each style name into a localized format string, sets the result as the caption of a radio, and then sets the radio's Width to whatever CalcBestSize reports. The rightmost of the two radios and the heading then decides how wide the form becomes. Nothing in that chain has an upper bound, so the width of a popup that asks one small question is dictated by whatever somebody typed as a style name.

With numbers it looks like this. Say the working area is 1920 pixels wide, the heading and radios start at 7, and the margin is 20. A caption that measures 173 puts the right edge at 180, and the form comes out at 227, the very example the comment on the form width gives. A caption that measures 1200 puts the right edge at 1207 and the form at 1254, about two thirds of the screen. A longer name simply carries on past the edge of the monitor.

The limit has to apply to the form, not to the caption alone, because the form is what the user sees covering the slide. So I start from half the working area and subtract what the width formula adds: the heading inset and two margins. In the example that is 960 minus 7 minus 40, so a radio may reach 913. The 1200-pixel caption starts at 7 and must therefore fit in 906, and the form ends up at no more than 960. The 173-pixel caption is far below the limit and still gives 227.

That calculation needs the margin, and the margin is only known after the block that asks PowerPoint for its active window. Today the captions are set and measured before that block. I move both steps to just after it, immediately before maxRight is taken. The heading and button captions do not depend on the limit, so they stay where they are. The radios still have their final Width by the time their Right edges are read, which is the one ordering that matters here.

For the screen I want the one PowerPoint is on, since the popup concerns a timeline on a slide there. The existing try block already has the window handle for the zoom calculation, so looking up the screen from the same handle fits in naturally. If PowerPoint cannot be reached, the margin keeps its fallback of 20, and the screen needs a fallback too. I take the screen of the popup itself. It may not have its final position when Initialize runs, so this is the weaker source, but it always gives a usable width.

The simplest alternative is to clamp the form width and let the radios be cut off. That hides the end of the name with no sign that anything is missing, and it would put the right-anchored logo on top of the text. Wrapping the caption over several lines would need a taller form and would shift the controls below it, which is a layout job that probably involves the designer. Shortening only the name keeps the layout as it is, and it leaves the translated words around the name intact.

Where to shorten matters more than it first seems. Style names in a family tend to share a beginning and differ at the end, such as a common title followed by a year or a colour. Cutting the end could leave both radios with the same caption, which defeats a popup whose whole purpose is choosing between the two. I therefore keep the start and the end and put an ellipsis in the middle. Names that differ only in the middle can still collide, and for those the tooltip with the full name settles it.

How many characters fit depends on the font and on the translated text, so I measure instead of estimating. The helper drops one character at a time and asks CalcBestSize again until the caption fits. A binary search would need fewer measurements, but style names are probably short enough that the plain loop is not noticeable, and it is easier to read. I stop at eight kept characters, four from each end, because less than that no longer identifies a style.

That floor means the limit is not absolute. If a translation is so long that even eight characters of the name do not fit, the radio takes the width it needs and the form grows past half the screen, as it would today. The heading is not shortened either, so a very wide heading can still set the width. Both cases seem better than an unreadable caption, and neither comes from a name the user chose.

A few inputs need care. string.Format accepts a null style name and renders it as nothing, so the helper must not read the length of a null. A name of eight characters or fewer is never shortened. Braces in a name are harmless because the name stays an argument and never becomes part of the format. Cutting between the two halves of a surrogate pair would show a broken glyph, so each cut moves by one character when it lands there. The tooltip is cleared whenever the full name fits, so a second Initialize call on the same form leaves no stale text behind.

For callers nothing changes in how the popup is used. TimelineForm constructs it with the timeline and passes the two names to Initialize, and that signature stays as it is. The shortened text goes only into the caption of a radio; the strings handed in are not altered.

A test should pin down the shortening first, since it needs no PowerPoint. Keeping ten characters of "Quarterly product roadmap with regional milestones" gives "Quart…tones", and a cut that lands inside a surrogate pair must leave no lone half. On the form itself, a short name should give the same width as before and no tooltip, and a very long one should give a form of at most half the working area with the full name as the tooltip. Two long names that differ only in their last word should produce different captions.

@@ -2,7 +2,9 @@
  * A small borderless popup that asks the user to pick one of two styles for a timeline and then
  * applies it. The constructor stores the timeline and builds the controls. Initialize must then be
  * called to fill in the localized captions, which contain the style names, and to widen the form
- * so they fit. Apply passes the choice to the timeline, saves it and closes. Clicking the logo
+ * so they fit. Style names that would make the form wider than half the screen are shortened in
+ * the middle, and the full name is then shown as a tooltip.
+ * Apply passes the choice to the timeline, saves it and closes. Clicking the logo
  * closes the form without applying anything.
  */
 using DevExpress.Utils;
@@ -26,6 +28,17 @@
         /// </summary>
         static CustomizableResourceManager resources = new CustomizableResourceManager(typeof(telteZo.Resources.Modules.TimelineWizard.StyleSelector));
 
+        /// <summary>
+        /// The form should take up at most the screen's working width divided by this number.
+        /// </summary>
+        const int SCREEN_WIDTH_DIVISOR = 2;
+
+        /// <summary>
+        /// A style name is never shortened to fewer characters than this, even if its caption
+        /// remains too wide, because the style could no longer be recognized.
+        /// </summary>
+        const int MIN_NAME_LENGTH = 8;
+
         Timeline timeline;
         public StyleSelector(Timeline timeline)
         {
@@ -37,17 +50,12 @@
         }
         public void Initialize(string oldStyle, string newStyle)
         {
-            // The caption format strings receive the style name as argument {0}, so each radio
-            // shows which style it stands for.
-            NewStyleCheck.Text = string.Format(resources.GetString("NewStyleCheck_Text"), newStyle);
-            OldStyleCheck.Text = string.Format(resources.GetString("OldStyleCheck_Text"), oldStyle);
             Heading.Text = resources.GetString("Heading_Text");
             ApplyButton.Text = resources.GetString("ApplyButton_Text");
 
-            // Shrinks each radio to fit its new caption, so that its Right edge reflects the text
-            // length used for the form width below.
-            NewStyleCheck.Width = NewStyleCheck.CalcBestSize().Width;
-            OldStyleCheck.Width = OldStyleCheck.CalcBestSize().Width;
+            // The screen that limits the form width. This form's own screen is only the fallback
+            // when the PowerPoint window cannot be read.
+            System.Drawing.Rectangle screenArea = Screen.FromControl(this).WorkingArea;
 
             // This is the fallback gap when the PowerPoint window cannot be read. Otherwise the
             // gap is the logo width scaled for the active window. Any failure is swallowed, and
@@ -58,6 +66,7 @@
             {
                 pres = PowerPointHelpers.PptApp.ActiveWindow;
                 margin = UiHelpers.Zoom(Logo.Width, pres.HWND);
+                screenArea = Screen.FromHandle(new IntPtr(pres.HWND)).WorkingArea;
             }
             catch { }
             finally
@@ -65,6 +74,14 @@
                 if (pres != null)
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(pres);
             }
+            // The rightmost edge a radio may reach is the width limit less everything that is
+            // added to the right edge for the form width below.
+            int radioLimit = screenArea.Width / SCREEN_WIDTH_DIVISOR - Heading.Left - margin * 2;
+            // The caption format strings receive the style name as argument {0}, so each radio
+            // shows which style it stands for.
+            FitCaption(NewStyleCheck, resources.GetString("NewStyleCheck_Text"), newStyle, radioLimit);
+            FitCaption(OldStyleCheck, resources.GetString("OldStyleCheck_Text"), oldStyle, radioLimit);
+
             int maxRight = new int[] { NewStyleCheck.Right, OldStyleCheck.Right, Heading.Right }.Max();
             // The new width is the rightmost control edge, plus the heading's left inset mirrored
             // on the right, plus two margins. For example, a right edge of 180, an inset of 7 and
@@ -77,6 +94,44 @@
 
 
         }
+        /// <summary>
+        /// Sets the caption of a radio and sizes the radio to it. If the radio would extend past
+        /// maxRight, the style name is shortened until it fits and the tooltip shows the full name.
+        /// </summary>
+        private static void FitCaption(CheckEdit radio, string format, string styleName, int maxRight)
+        {
+            int maxWidth = maxRight - radio.Left;
+            radio.Text = string.Format(format, styleName);
+            radio.ToolTip = null;
+            int width = radio.CalcBestSize().Width;
+
+            int kept = styleName == null ? 0 : styleName.Length - 1;
+            while (width > maxWidth && kept >= MIN_NAME_LENGTH)
+            {
+                radio.Text = string.Format(format, ShortenName(styleName, kept));
+                radio.ToolTip = styleName;
+                width = radio.CalcBestSize().Width;
+                kept--;
+            }
+            radio.Width = width;
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters, split between the start and the end of the name,
+        /// so that names with the same beginning can still be told apart.
+        /// </summary>
+        private static string ShortenName(string styleName, int kept)
+        {
+            int tail = kept / 2;
+            int head = kept - tail;
+            // Never cut a surrogate pair in half.
+            if (char.IsHighSurrogate(styleName[head - 1]))
+                head--;
+            if (char.IsLowSurrogate(styleName[styleName.Length - tail]))
+                tail--;
+            return styleName.Substring(0, head) + "\u2026" + styleName.Substring(styleName.Length - tail);
+        }
+
         private void ApplyButton_Click(object sender, EventArgs e)
         {
             // True means the old style radio is checked. Both radios share one radio group, and
